The player's spend tier is only worked out when a new in-app purchase total is written. After a restart, a player whose saved total is 120 USD has no meaningful tier until something writes the total again, so any code that adapts to spending can treat a whale as something else. The tier should match the saved total as soon as the monetization object is available, replacing any tier preset on the component. Tier boundaries must stay exactly as they are, and topic subscriptions should still change only when a total is written, not at launch.

The running total survives a restart because the setter stores it with PlayerPrefs.SetFloat, but the tier does not. monetizationState is a plain field, and the only assignments to it sit inside the branches of that setter. The comment on the property says so openly: the state changes only when the setter runs, not when the value is read. So in a new session the field starts with whatever the component holds, which is the enum's zero value or something serialized in a scene, and it stays that way until a write happens.

Take a player with 120 saved. On the next launch, Awake claims Instance and does nothing about the tier, so monetizationState says nothing about those 120 dollars. If the game later writes 120 again, the value > 100 branch sets Whale, and only then is the field right. With the new lines, Awake reads 120 through TotalUsdSpentOnIap, gets Whale from the mapping and stores it before anyone can use the instance.

The program does write the total from elsewhere, through Monetization.GetInstance().TotalUsdSpentOnIap = value, and that may in practice happen early in some sessions. I don't want the correctness of a public field to depend on that timing. The data needed to work out the tier is already on the device, so the component that owns the key should do it.

The shortest fix would be to have Awake assign the property to itself, which would run the whole setter. I reject that because the setter also calls SubscribeToTopic and UnsubscribeToTopic. Every launch would then issue one subscription and four unsubscriptions for a player whose tier has not moved, along with a pointless write to PlayerPrefs. It would also make waking this object depend on TopicsManager being ready, which is probably not guaranteed that early in startup.

Another option is to turn monetizationState into a property computed on each read. That would always be right, but it would change a public field that can be assigned and serialized into something else, and other code may rely on it as a field. It would also hit PlayerPrefs on each read. Keeping the field and filling it in at the right moment is the smaller step and leaves callers compiling as they do now.

What Awake needs, then, is the mapping from total to tier without the side effects. Today the thresholds are tangled up with the topic calls. Copying the four comparisons into Awake would leave two lists of boundaries that could drift apart, so I pull them into one private static method, GetStateForTotal, and let both the setter and Awake use it. The setter assigns monetizationState first and then picks its topic branch by comparing against that state, so the numbers 500, 250, 100 and 30 live in one place only.

The boundaries have to come across exactly. They are strict comparisons, tested from the top down: 500 is not greater than 500, so it gives SuperWhale, while 500.01 gives SuperEpicWhale. Under the present lines, writing 500 skips the first branch and lands in value > 250; under the new ones, GetStateForTotal(500) skips its first test and returns SuperWhale, and the setter then subscribes to monet_seg_superwhale as before. The comment explaining the strictness moves to the method along with the numbers.

The last branch of the setter stays a bare else. Since GetStateForTotal returns Minnow for anything that passes none of the tests, including 0, negatives and NaN, that else is reached for the same values as today. The topic names and the order within each unsubscribe array stay untouched, and the state is still set before the topic calls, so code reacting to those calls sees the same tier it would see now.

In Awake the assignment belongs inside the Instance == null block. A later duplicate is about to destroy its own GameObject, so there is no point in it reading preferences. GetInstance is covered as well: its host object gets the component through AddComponent, which runs Awake before returning, so even the first caller receives an instance with the tier in place. The key name is an instance field with an initializer, so it is set by the time Awake reads the total.

Two consequences are worth stating. A tier typed into the inspector for this component no longer survives Awake on the instance that is kept; the saved total wins, which is the whole aim. And for a player with nothing saved, the getter's default of 0 leads to Minnow, so a fresh install starts in the lowest tier regardless of how the enum is ordered. The property comment has to change too, because it claims the setter is the only thing that moves the state.

Tests should pin down the launch case first: save 120 under the key, create the component anew and expect Whale without any write, then do the same with no saved value and expect Minnow. The boundaries deserve a write on each side, such as 30 for Minnow and 30.01 for Dolphin, plus 500 and 500.01. If the topics manager can be replaced in tests, which still has to be checked, one more case should confirm that waking the component makes no topic calls, while writing 120 still subscribes to monet_seg_whale.

@@ -14,8 +14,9 @@
     string TotalUsdSpentOnIap_PP = "TotalUsdSpentOnIap";
     float _totalUsdSpentOnIap;
     /// <summary>
-    /// The getter reads PlayerPrefs each time and defaults to 0. monetizationState changes only
-    /// when this setter runs, not when the value is read.
+    /// The getter reads PlayerPrefs each time and defaults to 0. monetizationState is worked out
+    /// from the saved total in Awake and again whenever this setter runs, not when the value is
+    /// read. Topic subscriptions change only in this setter.
     /// </summary>
     public float TotalUsdSpentOnIap
     {
@@ -28,35 +29,30 @@
         {
             PlayerPrefs.SetFloat(TotalUsdSpentOnIap_PP, value);
 
-            // Thresholds are strict: exactly 500 falls to SuperWhale and 500.01 is SuperEpicWhale.
-            // For example, 120 gives Whale, and 30 or less, including negatives, gives Minnow.
-            if (value > 500)
+            monetizationState = GetStateForTotal(value);
+
+            if (monetizationState == PlayerMonetizationState.SuperEpicWhale)
             {
-                monetizationState = PlayerMonetizationState.SuperEpicWhale;
                 TopicsAndProperties.TopicsManager.GetInstance().SubscribeToTopic("monet_seg_superepicwhale");
                 TopicsAndProperties.TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_minnow", "monet_seg_superwhale", "monet_seg_whale" });
             }
-            else if (value > 250)
+            else if (monetizationState == PlayerMonetizationState.SuperWhale)
             {
-                monetizationState = PlayerMonetizationState.SuperWhale;
                 TopicsAndProperties.TopicsManager.GetInstance().SubscribeToTopic("monet_seg_superwhale");
                 TopicsAndProperties.TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_minnow", "monet_seg_superepicwhale", "monet_seg_whale" });
             }
-            else if (value > 100)
+            else if (monetizationState == PlayerMonetizationState.Whale)
             {
-                monetizationState = PlayerMonetizationState.Whale;
                 TopicsAndProperties.TopicsManager.GetInstance().SubscribeToTopic("monet_seg_whale");
                 TopicsAndProperties.TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_minnow", "monet_seg_superwhale", "monet_seg_superepicwhale" });
             }
-            else if (value > 30)
+            else if (monetizationState == PlayerMonetizationState.Dolphin)
             {
-                monetizationState = PlayerMonetizationState.Dolphin;
                 TopicsAndProperties.TopicsManager.GetInstance().SubscribeToTopic("monet_seg_dolphin");
                 TopicsAndProperties.TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_superepicwhale", "monet_seg_minnow", "monet_seg_superwhale", "monet_seg_whale" });
             }
             else
             {
-                monetizationState = PlayerMonetizationState.Minnow;
                 TopicsAndProperties.TopicsManager.GetInstance().SubscribeToTopic("monet_seg_minnow");
                 TopicsAndProperties.TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_superepicwhale", "monet_seg_superwhale", "monet_seg_whale" });
             }
@@ -82,14 +78,47 @@
     }
 
     /// <summary>
+    /// Maps a running USD total to its spend tier, without touching PlayerPrefs or topics.
+    /// Thresholds are strict: exactly 500 falls to SuperWhale and 500.01 is SuperEpicWhale.
+    /// For example, 120 gives Whale, and 30 or less, including negatives, gives Minnow.
+    /// </summary>
+    static PlayerMonetizationState GetStateForTotal(float totalUsd)
+    {
+        if (totalUsd > 500)
+        {
+            return PlayerMonetizationState.SuperEpicWhale;
+        }
+
+        if (totalUsd > 250)
+        {
+            return PlayerMonetizationState.SuperWhale;
+        }
+
+        if (totalUsd > 100)
+        {
+            return PlayerMonetizationState.Whale;
+        }
+
+        if (totalUsd > 30)
+        {
+            return PlayerMonetizationState.Dolphin;
+        }
+
+        return PlayerMonetizationState.Minnow;
+    }
+
+    /// <summary>
     /// The first instance claims Instance and is kept across scene loads, while any later copy
-    /// destroys its own GameObject.
+    /// destroys its own GameObject. The first instance also restores monetizationState from the
+    /// saved total, replacing any value set in the inspector.
     /// </summary>
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            // Only the field is restored here; going through the setter would resend the topics.
+            monetizationState = GetStateForTotal(TotalUsdSpentOnIap);
         }
         DontDestroyOnLoad(gameObject);
 
